Copying a connector without the shapes it is attached to gives a paste with both ends loose, even when it goes back into the same page beside those shapes. Only connections among the copied elements survive, so users have to reattach the rest by hand. Code that uses a clipping should be able to ask, before copying, that attachments to elements left out of the copy come back on paste, wherever the element attached to lies directly in the page or group pasted into. Other ends stay loose. Without that request, copying and pasting must behave exactly as now.

A clipping is built by CopyElements, which hands the elements to CloneConnected and keeps the clones. While cloning, every plug point of every original is asked for its target through GetPlugTarget. If the target is itself a key in map, the copy gets a pending connection to the target's copy. If it is not, the loop simply continues, and the fact that the plug was glued to anything is gone.

That continue is the whole cause. The condition joins two different cases: a plug that is glued to nothing, and a plug that is glued to an element outside the copied set. The first has nothing to keep. The second has a target, a point index and a point name in hand at that very moment, and all three are discarded. Once the clones are stored, a paste has no way to know what the original was attached to.

Take a connector whose plug 0 is glued to shape A at point 2 and whose plug 1 is glued to shape B at point 0. Copying only the connector makes map hold one key, the connector. For p = 0 the target is A, ContainsKey gives false, and the loop moves on; p = 1 goes the same way with B. No AddPendingConnection call happens, so every paste of that clipping has two loose ends.

Dropping these ends is right for some uses. Pasting into another page cannot glue to a shape that is not there, and some callers probably rely on the copy being independent of what surrounds the original. The moving tool, for one, copies elements and pastes them into a group or a page, and a template pastes its clipping into a page. So I make this a choice on the clipping, KeepOuterConnections, which starts out false.

The tempting short way is to add the pending connection to the outside target straight away while cloning, so the stored copy is glued to A itself. I don't want that. CloneConnected resolves the copies' pending connections before it returns, so the stored copy, which sits in no page, would be attached to a live shape. That probably shows up on the shape's side too, and it would tie the copy to A even when it is later pasted somewhere A does not exist.

Instead the clipping keeps a plain record of each such end: the index of the copied element, the plug index, the target, and the point index and name. OuterConnection is a small private class with read-only fields for exactly that. Indices are enough to find the right copy later, because CloneConnected fills copies at the same position as the originals, and the pasted elements come from cloning the stored ones in the same order.

The ends are best noted in the loop that already finds them, rather than in a second walk over the plug points with its own idea of what counts as outside. I give CloneConnected a private form with an extra list. The condition splits in two: no target still continues, a target in map still gets its pending connection as today, and any other target goes into the list when there is one. The one-argument form passes null and so behaves as before, which matters because groups and shapes clone their content through it.

CopyElements passes the list only when the choice is on, and then stores the clones and the list together. The list is replaced on every copy, so ends from an earlier copy cannot be applied to a later set of elements, where the same index would mean another element. Both fields are assigned only after cloning has succeeded, so a failure while cloning leaves the old pair intact. CopyElement goes through CopyElements and gets the same behaviour.

Reading the choice at copying time rather than at pasting is deliberate. Always recording and deciding later would let the switch be flipped between the two, but then every clipping would hold references to elements of the page it came from, including those used by callers that never want this. With the choice made first, only a clipping that asked for it keeps outside elements alive, and only until the next copy. The property comment says that it takes effect at the next copy.

On paste, the copies are first placed as today. Then each recorded end is checked against the destination's own list, and only if the target is in it does the copy get a pending connection to that target. This comes right before the existing loop that resolves the pasted elements' pending connections, so the new ends are settled by the same step as any others. I leave the actual gluing, including what happens when the target has since lost the connection point, to that existing mechanism; that last case still has to be checked by hand.

With the choice on, the connector from before yields two records, (0, 0, A, 2) and (0, 1, B, 0) plus their point names. Pasted into the page that holds both shapes, plug 0 is glued to A at point 2 and plug 1 to B at point 0. If B has been deleted in the meantime, list.Contains gives false for it, so plug 1 stays loose while plug 0 is still glued. Pasted into a page with neither, the result is what one gets today.

A mixed copy works as well. Copying A and the connector in that order puts both into map, so plug 0 is tied to A's copy just as now, and only plug 1 leaves a record, (1, 1, B, 0). The pasted connector then runs from the new A to the existing B. The two kinds never compete for one plug, because a target is either in map or it is not.

Some limits are intended. The check looks only at elements lying directly in the destination, so a connector attached to a shape nested inside a group is not reattached when pasted into the page around that group. If the destination offers no list, nothing is restored. Connections in the other direction, from an outside connector to a copied shape, are left alone too: restoring them would mean moving an existing connector's end from the original to the copy.

A test should pin down the default first: a lone connector copied and pasted beside its shapes has no plug target. With the choice on, the same steps should give both targets with the original point indices, and a second paste should give them again, since the records are not used up. Further cases worth having are a target deleted before the paste, a paste into a different page, the mixed copy of A and the connector, and a second copy with the choice off, after which no earlier end may reappear.

@@ -16,6 +16,8 @@
 		#region Fields
 
 		private ArrayList elements = new ArrayList();
+		private ArrayList outerConnections = new ArrayList();
+		private bool keepOuterConnections;
 
 		#endregion
 
@@ -46,6 +48,17 @@
 		public bool IsEmpty
 		{
 			get { return this.elements.Count == 0; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether copying also notes the connections from the copied elements to
+		/// elements left out of the copy; a paste restores those whose target lies directly in
+		/// the page or group pasted into. Takes effect at the next copy; off by default.
+		/// </summary>
+		public bool KeepOuterConnections
+		{
+			get { return this.keepOuterConnections; }
+			set { this.keepOuterConnections = value; }
 		}
 
 		#endregion
@@ -63,14 +76,18 @@
 		}
 
 		/// <summary>
-		/// Keeps copies of the elements, with the connections among them (replacing what the
+		/// Keeps copies of the elements, with the connections among them and, if
+		/// KeepOuterConnections is set, a note of those to other elements (replacing what the
 		/// clipping held).
 		/// </summary>
 		public void CopyElements(SimpleElementCollection elements)
 		{
 			if (elements == null)
 				throw new ArgumentNullException("elements");
-			this.elements = new ArrayList(CloneConnected(elements));
+			ArrayList outer = new ArrayList();
+			Element[] copies = CloneConnected(elements, this.keepOuterConnections ? outer : null);
+			this.elements = new ArrayList(copies);
+			this.outerConnections = outer;
 		}
 
 		/// <summary>
@@ -112,6 +129,17 @@
 					zOrder = list == null ? zOrder + 1 : list.Count;
 				}
 			}
+			if (list != null)
+			{
+				// Only elements lying in the destination itself can be glued to again.
+				foreach (OuterConnection connection in this.outerConnections)
+				{
+					if (!list.Contains(connection.Target))
+						continue;
+					Element copy = (Element)pasted[connection.ElementIndex];
+					copy.AddPendingConnection(connection.PlugIndex, connection.Target, connection.PointIndex, connection.PointName);
+				}
+			}
 			foreach (Element element in pasted)
 				element.ResolveOwnPendingConnections();
 			return pasted;
@@ -202,6 +230,15 @@
 		/// copies' points are there.
 		/// </summary>
 		internal static Element[] CloneConnected(ICollection elements)
+		{
+			return CloneConnected(elements, null);
+		}
+
+		/// <summary>
+		/// Copies the elements with the connections among them, and adds an OuterConnection to
+		/// the list (if there is one) for each plug point glued to an element that is not copied.
+		/// </summary>
+		private static Element[] CloneConnected(ICollection elements, ArrayList outer)
 		{
 			ArrayList originals = new ArrayList(elements);
 			Element[] copies = new Element[originals.Count];
@@ -220,9 +257,12 @@
 					Element target;
 					int pointIndex;
 					string pointName;
-					if (!original.GetPlugTarget(p, out target, out pointIndex, out pointName) || !map.ContainsKey(target))
+					if (!original.GetPlugTarget(p, out target, out pointIndex, out pointName))
 						continue;
-					copies[i].AddPendingConnection(p, (Element)map[target], pointIndex, pointName);
+					if (map.ContainsKey(target))
+						copies[i].AddPendingConnection(p, (Element)map[target], pointIndex, pointName);
+					else if (outer != null)
+						outer.Add(new OuterConnection(i, p, target, pointIndex, pointName));
 				}
 			}
 			foreach (Element copy in copies)
@@ -230,6 +270,37 @@
 			return copies;
 		}
 
+		/// <summary>
+		/// A plug point of a copied element whose original is glued to an element that was not
+		/// copied with it.
+		/// </summary>
+		private class OuterConnection
+		{
+			/// <summary>The position of the copied element in the clipping.</summary>
+			public readonly int ElementIndex;
+
+			/// <summary>The index of the plug point of the copied element.</summary>
+			public readonly int PlugIndex;
+
+			/// <summary>The element glued to (not a copy).</summary>
+			public readonly Element Target;
+
+			/// <summary>The index of the connection point of the target.</summary>
+			public readonly int PointIndex;
+
+			/// <summary>The name of the connection point of the target.</summary>
+			public readonly string PointName;
+
+			public OuterConnection(int elementIndex, int plugIndex, Element target, int pointIndex, string pointName)
+			{
+				this.ElementIndex = elementIndex;
+				this.PlugIndex = plugIndex;
+				this.Target = target;
+				this.PointIndex = pointIndex;
+				this.PointName = pointName;
+			}
+		}
+
 		#endregion
 	}
 }
